The tests for disabled placement and for items on chiselled tops only ever run with the place key set to Shift. A player whose place key is Toggle clicks through different input, so a fault there could pass unnoticed: a switched-off feature that still places, or a chiselled top that takes no item. Run those cases under both place keys. Also check, for each key, that a click places a display only while the key is on, and that clicks before and after it leave the block and the held jars alone.

The place key is a setting with at least two values that these tests care about, Shift and Toggle, and the two are not driven the same way. Shift is held down during a click, while Toggle is switched by a press of G and stays on until the next press. A test that hard-codes one of them says nothing about the other.

Today the hard-coding is easy to see. J25_enabled_false_places_nothing writes a config with Enabled false and PlaceKey Shift, presses ShiftLeft and interacts with the top of Floor. Both J27 tests do the same with Enabled left out. In none of these three can a run reach the Toggle path, because the string handed to Start fixes the key before the host comes up.

The disabled case is the one I care about most. It asserts that no pile stands above Floor and that three jars are still in the hand, which is the right outcome, but only for a player using Shift. If the toggle route failed to look at the enabled setting, this test would still be green. The code that decides this lives in the library, so I can only say that the two routes are probably separate enough to go wrong separately.

The chiselled cases matter for a similar reason. An item aimed at the half-high top goes into the chisel block itself, with no pile above, and an item on a full-height block goes into a pile on the block above when only the ground mod is enabled. That choice of destination should not depend on how the player signals the placement, and running both tests under both keys pins that down without writing a second copy of either.

xunit theories fit this well. The three tests take a placeKey parameter with one InlineData row for Shift and one for Toggle, and build their config from it. The bodies stay as they are apart from the click, so every existing assertion now runs twice and none is dropped. For the Shift row the config text is the same as today, character for character.

The click itself needs a shared helper, because the input differs between the rows and I do not want an if in every test. Click takes the host, the place key, the target selection and an optional keyOn that defaults to true. For Shift it presses ShiftLeft, calls Interact and releases the key. For Toggle it sets Aim, presses and releases G, sends a right mouse button and presses G again so that the toggle ends up off.

I considered sending everything through Interact, which would make the helper shorter. The weakness is that Interact is given its selection directly, and I would have to check whether it passes through the code that reads the toggle state. If it does not, the negative cases for Toggle would pass for the wrong reason. A right MouseDown on the aimed block is what a player actually does, and the test just above the disabled one already ends with such a click, so I keep to that.

Switching the toggle off again inside the helper is deliberate. The state outlives a single click, so a helper that only switched it on would leave the next call switching it off, and the meaning of a call would depend on how many came before. With both presses inside, Click behaves like a held Shift from the caller's side: the key is on for that one click and off afterwards. The helper also clears Aim for Toggle, so that the steps after a placement do not run with the cursor still resting on the block. The item test goes on to call Step(100), and I would rather nothing could repeat the click during that time.

The keyOn option exists for the new theory, which checks that a placement happens only while the key is on. With keyOn false the helper sends exactly the same click but touches no key. That makes it a fair control: the only difference between the click that must place and the clicks that must not is the key. Writing the plain click out by hand would invite a different input route for the control, which proves less.

Take the new theory with placeKey Shift and three jars. The plain click on Floor must leave Held at 3 and no pile above Floor. The click with the key on must return true, put a pile there and bring Held to 2. The last plain click, on the neighbouring cube, must leave Held at 2 and no pile above that cube. The Toggle row expects the same numbers. The last step is the interesting one for Shift, since it catches a key release that goes unnoticed, and for Toggle it catches a second press of G that does not switch placement off.

Now take the disabled test with placeKey Toggle. The present lines cannot express that run at all: the config always says Shift, and the key pressed is always ShiftLeft. Under the new lines the config reads Enabled false and PlaceKey Toggle, G is pressed, the right button goes down on the top of Floor, and the expectations are unchanged: no pile and 3 jars held. I do not assert the return value of that click, because the present test ignores it too, and whether some other handler claims the click is not what this test is about.

Timing deserves some care. Clicks that follow each other very quickly may be merged by the placement code, so the new theory waits 160 ms between its clicks, a little over the 150 ms within which a second one counts as the same. Without the waits, the last click could be swallowed by that rule rather than refused because the key is off, and the check would be hollow. It costs about a third of a second per row, which I accept. The chiselled tests place only once each and need no wait.

In the guest box test I also assert that the click was handled. The present line throws away what Interact returns and relies on the pile check that follows it. Asserting the result costs nothing, and when it fails it points at the input rather than at the pile. The item test already asserts this and keeps doing so through the helper.

Nothing outside these tests should notice. Chiseled, which another test class calls with a host, a position and a height of 8, keeps its signature and its behaviour, and Click is private to this class. The summary at the top of the file lists what the helpers do, so it gains a mention of clicking with a place key. What still has to be checked by running is that the Toggle rows hold for chiselled tops. I expect them to, and if one does not, that is a fault in the library worth knowing about, not a reason to relax the case.

@@ -3,9 +3,10 @@
  * piles from a companion ground display mod and as items embedded in chiselled blocks through a
  * shelf behaviour. Each test builds a fresh host with Start, which enables the companion mods by
  * id, writes the optional config before the mods load and stands the player near Floor. Helpers
- * build top-face selections, look up a pile above a block, read the surfaces a display offers and
- * read the held stack size. Tests drive input by key, mouse and Interact calls, or by server
- * commands, then check server blocks, client config, spawned drops and command replies.
+ * build top-face selections, look up a pile above a block, read the surfaces a display offers,
+ * read the held stack size and click with a given place key on or off. Tests drive input by key,
+ * mouse and Interact calls, or by server commands, then check server blocks, client config,
+ * spawned drops and command replies.
  */
 using System;
 using System.IO;
@@ -100,6 +101,39 @@
         /// </summary>
         static int Held(GameHost game) => game.ServerPlayer.InventoryManager.ActiveHotbarSlot.StackSize;
 
+        /// <summary>
+        /// Right-clicks target once the way a player with the given place key does, "Shift" or
+        /// "Toggle", and returns whether the click was handled. The key is on for this click only;
+        /// with keyOn false the same click is sent without touching the key.
+        /// </summary>
+        static bool Click(GameHost game, string placeKey, BlockSelection target, bool keyOn = true)
+        {
+            bool handled;
+            if (placeKey == "Shift")
+            {
+                if (keyOn) game.KeyDown(GlKeys.ShiftLeft);
+                handled = game.Interact(target);
+                if (keyOn) game.KeyUp(GlKeys.ShiftLeft);
+                return handled;
+            }
+            game.Aim = target;
+            if (keyOn) PressToggle(game);
+            handled = game.MouseDown(EnumMouseButton.Right);
+            // The toggle outlives the click, so it is switched off again here.
+            if (keyOn) PressToggle(game);
+            game.Aim = null;
+            return handled;
+        }
+
+        /// <summary>
+        /// One full press of the toggle hotkey, which flips the placement toggle.
+        /// </summary>
+        static void PressToggle(GameHost game)
+        {
+            game.KeyDown(GlKeys.G);
+            game.KeyUp(GlKeys.G);
+        }
+
         [Fact]
         public void J25_shift_right_click_places_a_ground_display_holding_the_item()
         {
@@ -152,17 +186,47 @@
             Assert.Equal(1, Held(game));
         }
 
-        [Fact]
-        public void J25_enabled_false_places_nothing()
-        {
-            // Enabled false reaches the client config and turns placement off, even with a place
-            // key set.
-            using var game = Start("{ \"Enabled\": false, \"PlaceKey\": \"Shift\" }");
+        [Theory]
+        [InlineData("Shift")]
+        [InlineData("Toggle")]
+        public void J25_a_click_places_only_while_the_place_key_is_on(string placeKey)
+        {
+            using var game = Start("{ \"PlaceKey\": \"" + placeKey + "\" }");
+            Assert.Equal(placeKey, game.ClientWorld.Config.GetString("displayplacement-placekey"));
+            var next = Floor.AddCopy(1, 0, 0);
+            game.PlaceBlock("udtest:cube", Floor);
+            game.PlaceBlock("udtest:cube", next);
+            game.GiveItem("udtest:jar", 3);
+
+            // The key has not been touched yet, so the click takes nothing from the hand.
+            Click(game, placeKey, Top(Floor), keyOn: false);
+            Assert.Null(Pile(game, Floor.UpCopy()));
+            Assert.Equal(3, Held(game));
+
+            System.Threading.Thread.Sleep(160); // keeps the clicks apart, so none counts as a repeat of the one before
+            Assert.True(Click(game, placeKey, Top(Floor)));
+            Assert.NotNull(Pile(game, Floor.UpCopy()));
+            Assert.Equal(2, Held(game));
+
+            // The key is off again, so the neighbouring block stays bare.
+            System.Threading.Thread.Sleep(160);
+            Click(game, placeKey, Top(next), keyOn: false);
+            Assert.Null(Pile(game, next.UpCopy()));
+            Assert.Equal(2, Held(game));
+        }
+
+        [Theory]
+        [InlineData("Shift")]
+        [InlineData("Toggle")]
+        public void J25_enabled_false_places_nothing(string placeKey)
+        {
+            // Enabled false reaches the client config and turns placement off, whichever place
+            // key is set.
+            using var game = Start("{ \"Enabled\": false, \"PlaceKey\": \"" + placeKey + "\" }");
             Assert.False(game.ClientWorld.Config.GetBool("displayplacement-enabled"));
             game.PlaceBlock("udtest:cube", Floor);
             game.GiveItem("udtest:jar", 3);
-            game.KeyDown(GlKeys.ShiftLeft);
-            game.Interact(Top(Floor));
+            Click(game, placeKey, Top(Floor));
             Assert.Null(Pile(game, Floor.UpCopy()));
             // Nothing was taken from the hand.
             Assert.Equal(3, Held(game));
@@ -200,22 +264,22 @@
             Assert.Equal(Lang.Get("universaldisplaylib:cmd-grounddisplay-nopile"), result.StatusMessage);
         }
 
-        [Fact]
-        public void J27_item_on_a_chiselled_top_is_stored_in_its_behaviour_meshed_boxed_guarded_and_dropped_on_break()
+        [Theory]
+        [InlineData("Shift")]
+        [InlineData("Toggle")]
+        public void J27_item_on_a_chiselled_top_is_stored_in_its_behaviour_meshed_boxed_guarded_and_dropped_on_break(string placeKey)
         {
             // Enables both companion mods and builds a half-high chiselled block.
-            using var game = Start("{ \"PlaceKey\": \"Shift\" }", chiseled: true);
+            using var game = Start("{ \"PlaceKey\": \"" + placeKey + "\" }", chiseled: true);
             var server = Chiseled(game, Floor, 8);
             // Lets the client mesh the chisel block, so ownMeshes counts only the block's own
             // meshes before an item is added.
             game.Step(100);
             int ownMeshes = game.BlockMeshes[Floor].Meshes.Count;
             game.GiveItem("udtest:jar", 3);
-            game.KeyDown(GlKeys.ShiftLeft);
             // Aims at the half-high top; the item is then stored in the chisel block itself, and
             // no pile appears above it.
-            Assert.True(game.Interact(Top(Floor, 0.5)));
-            game.KeyUp(GlKeys.ShiftLeft);
+            Assert.True(Click(game, placeKey, Top(Floor, 0.5)));
             game.Step(100);
             Assert.Null(Pile(game, Floor.UpCopy()));
             Assert.Equal(2, Held(game));
@@ -265,17 +329,17 @@
             Assert.Equal(1, game.SpawnedItems.Count(i => i.Side == EnumAppSide.Server && i.Stack.Collectible.Code.Path == "jar"));
         }
 
-        [Fact]
-        public void J27_a_ground_pile_on_a_chiselled_top_stays_selectable_through_it()
-        {
-            using var game = Start("{ \"PlaceKey\": \"Shift\" }");
+        [Theory]
+        [InlineData("Shift")]
+        [InlineData("Toggle")]
+        public void J27_a_ground_pile_on_a_chiselled_top_stays_selectable_through_it(string placeKey)
+        {
+            using var game = Start("{ \"PlaceKey\": \"" + placeKey + "\" }");
             // A full-height chiselled block with only the ground mod enabled, so the item goes
             // into a pile on the block above.
             Chiseled(game, Floor, 16);
             game.GiveItem("udtest:jar", 3);
-            game.KeyDown(GlKeys.ShiftLeft);
-            game.Interact(Top(Floor));
-            game.KeyUp(GlKeys.ShiftLeft);
+            Assert.True(Click(game, placeKey, Top(Floor)));
             Assert.NotNull(Pile(game, Floor.UpCopy()));
             var ba = game.ClientWorld.BlockAccessor;
             // The chisel block offers a guest box for the pile above it; the id carries the 0,1,0
